The co-op lobby's help box never says which game mode the players are about to start. Its wording is fixed when the screen loads. The same lobby instance is reused on every visit, and the main menu probably sets the mode only after switching to it. The help box should name the current game mode and stay correct when the mode is set or changed after the screen has loaded. The "press Continue" instruction should also follow the actual button caption rather than repeating it by hand.

Right now the lobby builds its help box once in LoadContent. A TextUIElement is created with a literal string: "Choose two players to play in co-op\r\nmode, then press Continue." It is added under the "Text" key of helpBox, and a local variable holds it, so the screen keeps no reference of its own after LoadContent returns. The GameMode field is only read in NextScreen, where it is handed to CoOpGameLobby or CoOpJoinLobby. So the players get no on-screen hint of which mode they are setting up, even though the screen carries that value.

The cause is mostly the order of events. The screen is registered once as "LocalLobby" and reused, and the main menu gets it back by casting the result of Manager.Screen.Change. The mode is probably assigned to lobby.GameMode right after that call, which is after LoadContent has run if Change loads the screen. Any text that reads GameMode inside LoadContent would then show the previous visit's mode, or the default on the first visit. A value computed once at load time is not enough. The help text has to notice when GameMode differs from what it last showed.

There is a second, smaller weakness. LocalButtonText is set to "Continue", and a comment above it says this matches the "press Continue" wording in the help text below. That comment is a warning that the two strings must be kept in sync by hand. If the caption ever becomes "Start", the help box would still say "press Continue". The text I build now should take the caption from LocalButtonText, so the warning comment can become a plain statement.

I considered turning GameMode into a property whose setter rewrites the text. Callers that assign or read lobby.GameMode would still compile. But the setter could run before LoadContent, when there is no text element yet, so it would need the same "not loaded yet" guard anyway. It would also change the field into something with side effects that other code may not expect. Checking once per frame in Update is cheaper to reason about. The screen already overrides Update to advance the sound engine, so one more call there fits the existing pattern. The check is only a comparison of two values, so it costs nothing noticeable.

So the screen keeps two private fields: the help TextUIElement itself, and the GameMode value the text was last built for. LoadContent assigns the field instead of a local and records the mode it used. A private method assembles the string from GameMode and LocalButtonText. A second private method compares the stored mode with the current one and rewrites the text only on a difference. Update calls that refresh before base.Update, so the first frame after the menu sets the mode already draws the right wording.

For the comparison I use the two-argument static Equals inherited from object rather than ==. GameMode is most likely an enum, and then both forms behave the same. The static form also works if it is a class and one side is null, and it does not depend on an operator being defined. For the same reason I build the string by concatenating "Mode: " + GameMode instead of calling ToString() directly. Concatenation turns a null into an empty string instead of throwing.

Updating the element means assigning its text after construction. TextUIElement is probably exposing a settable Text property, since it is the usual way a text widget changes its contents. That still has to be checked against the GUI library before this compiles. If the property has another name, only the single assignment in the refresh method changes. The alternative is to rebuild the element and replace the "Text" child. That would rely on the Childs collection supporting removal or an indexer setter, which this screen never uses, so I prefer the property.

The refresh method returns early while the help element is null. That covers any Update that could run before LoadContent, and it keeps the old behaviour of not touching the GUI until it exists. If LoadContent runs again on a later visit, it makes a new element and stores the current mode, so the next Update sees no difference and does nothing.

With three lines of text instead of two, the help box needs a little more height. Today helpBox is 0.35 by 0.2 with its top-left at (0.1, 0.7). Raising the height to 0.25 brings its bottom edge to 0.95, so it stays on screen. The text keeps its 0.02 offset and top-left origin inside the box. The comment that explains the \r\n splitting says the text goes over two lines, which will no longer be true. I update it to say the mode line comes first and the instruction follows on two more lines.

An example with the present lines: suppose the mode the menu sets prints as Story. The help box reads "Choose two players to play in co-op", then "mode, then press Continue.", and the mode appears nowhere. With the new lines, the first Update after the assignment finds that the stored mode differs from Story. It sets the text to "Mode: Story", then "Choose two players to play in co-op", then "mode, then press Continue.". On later frames the stored mode equals GameMode, so nothing is rewritten.

A second example covers the reused instance. The players back out, and the menu sends them into the lobby again with a mode that prints as Arena. The old code would still show the fixed sentence. The new code sees Story stored and Arena current on the next Update, and rewrites the first line to "Mode: Arena". If LocalButtonText were set to "Start" before base.LoadContent, the last line would read "mode, then press Start." instead of the stale "Continue."

Some things stay as they are. The "HelpTextBack" element is still hidden after base.LoadContent. NextScreen still hands GameMode to the next lobby after calling the base method. The sounds for switching, backing up and selecting are unchanged. The public GameMode field keeps its name and type, so the cast-and-assign pattern in the menu code keeps working. The sound update still runs before the rest of Update; the refresh sits between it and base.Update.

A test should load the screen, then set GameMode, run one Update, and check that the help text starts with the mode line for that value. A second Update with the same mode should leave the text unchanged. Changing the mode and updating again should change only the first line. Another case should set a different LocalButtonText before loading and check that the final line uses it. The last case should run Update on a screen whose content was never loaded and check that it does not throw.

@@ -25,13 +25,23 @@
         public GameMode GameMode;
 
         /// <summary>
+        /// Text element inside the help box. Rebuilt whenever GameMode changes.
+        /// </summary>
+        private TextUIElement helpText;
+
+        /// <summary>
+        /// Game mode the help text was last built for.
+        /// </summary>
+        private GameMode shownGameMode;
+
+        /// <summary>
         /// Loads the screen's content.
         /// </summary>
         public override void LoadContent()
         {
             // Settings contentManager
             OnlyLocal = true;
-            // Matches the "press Continue" wording in the help text below.
+            // The help text below is built from this caption, so the two always match.
             LocalButtonText = "Continue";
             Background = Manager.Content.Game.Load<Texture2D>("Graphic/Backgrounds/Background");
 
@@ -60,20 +70,47 @@
 
             // Does the help boxes/text
             GraphicalUIElement helpBox = new GraphicalUIElement(Manager.Content.Game.Load<Texture2D>("Graphic/GUI/CoOpPlayerSelectBox"), new Vector2(0.1f, 0.7f));
-            helpBox.Size = new Vector2(0.35f, 0.2f);
+            helpBox.Size = new Vector2(0.35f, 0.25f);
             helpBox.OriginType = SpriteOriginType.TopLeft;
             GUIRoot.Childs.Add("HelpBox", helpBox);
 
-            // \r\n splits the help text over two lines. The position is relative to helpBox, and
-            // Vector2(0.02f) sets both X and Y.
-            TextUIElement helpText = new TextUIElement(Manager.Graphic.Font, "Choose two players to play in co-op\r\nmode, then press Continue.");
+            // \r\n splits the help text into a game mode line followed by two lines of
+            // instructions. The position is relative to helpBox, and Vector2(0.02f) sets both X and Y.
+            helpText = new TextUIElement(Manager.Graphic.Font, BuildHelpText());
             helpText.Position = new Vector2(0.02f);
             helpText.OriginType = SpriteOriginType.TopLeft;
             helpBox.Childs.Add("Text", helpText);
+            shownGameMode = GameMode;
 
             // Runs after base.LoadContent. This screen shows its own HelpBox in place of that
             // background.
             GUIRoot.Childs["HelpTextBack"].Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the help text for the current game mode and continue button caption.
+        /// </summary>
+        /// <returns>Help text, split over several lines with \r\n.</returns>
+        private string BuildHelpText()
+        {
+            return "Mode: " + GameMode + "\r\n" +
+                "Choose two players to play in co-op\r\n" +
+                "mode, then press " + LocalButtonText + ".";
+        }
+
+        /// <summary>
+        /// Rebuilds the help text if GameMode has changed since it was last shown. GameMode is
+        /// usually assigned after the screen is loaded, and the screen is reused between visits.
+        /// </summary>
+        private void RefreshHelpText()
+        {
+            // Nothing to update until LoadContent has created the help box.
+            if (helpText == null)
+                return;
+            if (Equals(shownGameMode, GameMode))
+                return;
+            helpText.Text = BuildHelpText();
+            shownGameMode = GameMode;
         }
 
         /// <summary>
@@ -115,6 +152,8 @@
         {
             // The sound engine is advanced every frame before the screen itself.
             Manager.Sound.Update();
+            // Keeps the help box in step with a GameMode set after loading.
+            RefreshHelpText();
             base.Update(deltaTime);
         }
     }
